Battle loading takes more time and work than it needs to. In a PvP battle the enemy team is read from the first wave but loaded again for every wave, so a multi-wave match repeats every character, sprite and effect load. Elsewhere the loader sits idle: each player card goes through four separate waits, each stage enemy waits for the one before it, and no wave's enemies start until its background has arrived. Load the PvP team once per battle and cut the needless waiting, with the same assets in the same slots when the battle starts.

The clearest fault is in the PvP branch. It sits inside the wave loop, yet it takes its cards from `GetWaves()[0].EnemyCards` and `Waves[0].EnemyCards[k]` whatever the value of `j`. The target arrays are indexed by `k` alone, so every later wave writes the same seven assets into the same slots. The repeat adds nothing to what the battle ends up with. It only costs time, and the present comment there admits as much.

Take a PvP battle with three waves and five enemy cards, none of them null. Each card starts seven loads, so one pass is 35 loads, and today the three waves make it 105. Once the team loads a single time the figure is 35, while the three backgrounds still load one per wave. A one-wave battle starts the same 35 enemy loads as before, so only multi-wave matches see a difference in volume.

There is probably a second cost beyond time. `LoadStoryChara` fills a `StoryChara` array, and if it creates a scene object on each call, the second pass replaces the reference in `m_PvPEnemyCharaObjList` and leaves the first object with no owner in that array. The key lists passed to the loaders probably collect repeated keys as well. I would check the unloading side, but one load with one recorded key is the easier case for it to handle.

The smallest cure would be to add `j == 0` to the PvP condition. I prefer to move the block ahead of the wave loop, because the team belongs to the battle and not to any wave. Left inside, it would still read as per-wave work with an exception bolted on. Outside, the wave loop holds only what really varies by wave, and its remaining branches are the stage and coop ones.

Moving the block brings one trap. Inside the loop, a battle with no waves never evaluates `GetWaves()[0]`, because the body does not run. Outside, the same expression would fail on an empty list. I therefore put `GetWaves().Count > 0` in the condition next to the battle type, so an empty wave list still passes this block without touching index 0.

The other half of the problem is waiting. For a player card the counter goes to 1 for the story character and must return to 0, then up to 2 for the thumbnail and card art, then 1 for the stand image, then 3 for the two attack effects and the skill effect. That is four rounds, each as long as its slowest member. None of these calls takes a result from an earlier one: they use the card's own fields, the slot index and an array. With a single wait the counter can reach 7 and falls to 0 once.

I could go further and start every player card at the same time, but I stop at one card per wait. That is exactly the pattern the PvP branch already uses: seven loads for a card, story character included, then one wait. It shows that a story character can load beside its own images. Nothing in these lines shows two `LoadStoryChara` calls in flight together, so I do not introduce that. The PvP block keeps its per-slot wait for the same reason.

Stage enemies are a different case, as they have no story character. Each one starts a sprite, a thumbnail and an attack effect, and the wait inside the slot loop holds back the next enemy until all three are done. The coop branch starts all its bosses without such a wait and relies on a later one. I give stage waves the same treatment, so every enemy in a wave starts at once.

The background wait can go too. Neither the stage nor the coop branch uses the background sprite while starting its own loads. For a stage wave with three enemies, today there is one wait for the background and then three waits with up to 3 loads each, four rounds in all. Under the new flow the counter climbs to as much as 10, one background plus nine enemy loads, and there is one round.

The single wait goes at the end of the wave body, after the branches. There it covers the background for every battle type and whatever the stage or coop branch has started. That makes the wait after the loop pointless, because each wave now leaves the counter at 0, and so do the player and PvP loops. With no waves at all, nothing is pending by then either. I drop that final wait so there is no leftover safety net whose comment is wrong.

Coop changes slightly as a result. At present the bosses of wave 0 are still loading when wave 1 starts its background, and they share that wait; the last wave's bosses are collected after the loop. For two waves that makes three rounds: the first background, then the first bosses with the second background, then the second bosses. Waiting at the end of each wave makes it two, each pairing a background with its own bosses.

One ordering detail shifts for stage battles. Today a wave's three arrays join `m_EnemySprList`, `m_EnemyThumSprList` and `m_EnemyAtkEffList` only after their slots are filled. Now they join first and the callbacks fill them before the wave's wait releases. The coop branch already works this way, and `ChangeBattleMode` is still reached only after all loads finish. List position still equals wave index. Any screen that reads these lists during loading would have to be checked, though that is probably nobody.

What must hold is the final state. Every loader keeps its arguments, slot index, target array and key list, including the differing boolean on the two PvP attack effects. A null PvP card still clears its seven entries and moves on; a null stage enemy still starts nothing and leaves its effect entry at the default. Elsewhere in the program the popup menu calls `Skip` on the manager and the skill cut-in asks whether the battle log has ended; I touch neither. The risk that remains is a higher peak of simultaneous loads in a large stage wave, which coop already accepts for its bosses.

A test with stub loaders that hold their callbacks would pin this down best. For three PvP waves it should count seven loads per non-null enemy card and three backgrounds. For a stage wave it should see the background and every enemy load start before any callback fires, and no mode change until the last one does. A PvP battle with a null card, a stage wave with a null slot and a loader that calls back immediately complete the set, the last proving that a counter already at 0 passes the wait without yielding. The comments that describe the old waits and the repeated PvP load have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads the sprites, character objects and effects a battle needs as a Unity coroutine, then hands
  * control to the next battle mode. Player cards come from the first-wave enemy list of
- * m_battleData. Backgrounds and enemy or boss assets are loaded per wave, and m_BattleType picks
- * the branch. Each asynchronous loader shares one counter: it goes up before the call, down in the
+ * m_battleData. Backgrounds and stage enemy or boss assets are loaded per wave, while a PvP enemy
+ * team is loaded once ahead of the waves; m_BattleType picks the branch. Each asynchronous loader
+ * shares one counter: it goes up before the call, down in the
  * callback, and the coroutine yields frames until it is back at zero. Each asset lands at the slot
  * index passed to its loader, and its resource key goes into the key list passed alongside.
  */
@@ -64,23 +65,102 @@
 			else
 			{
 				step++;
-				// The story character is awaited on its own before any card image starts loading.
+				// All seven loads of a card start together and share the single wait at the end of
+				// this branch. Cards still go one at a time, so two story characters never load at
+				// once.
 				this.LoadStoryChara(chara.UnitInfo.GetCharaId(), chara.UnitInfo.CharaName, i, this.m_CharaObjList, delegate
 				{
 					step--;
 				});
+				step++;
+				UtilBattle.LoadCharaThum(this, chara.CardId, i, this.m_CharaThumSprList, this.m_CharaResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCharaCard(this, chara.CardId, i, this.m_CharaCardSprList, this.m_CharaCardResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCardStand(this, chara.CardId, i, this.m_CardStandSprList, this.m_CharaCardResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				// Both attack effects and the skill effect each go into their own array.
+				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Player, chara.CardType.AttackType, false, i, this.m_CharaAtkEffList, this.m_CharaCardResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Player, chara.CardType.AttackType, false, i, this.m_CharaCrtAtkEffList, this.m_CharaCardResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCardSkillEffect(this, chara.CardType.SkillEffectId, i, this.m_CharaCardSkillEffList, this.m_CharaResKeyList, delegate
+				{
+					step--;
+				});
 				while (step > 0)
 				{
 					yield return null;
 				}
-				step++;
-				// The thumbnail and card art load together and share the single wait that follows.
-				UtilBattle.LoadCharaThum(this, chara.CardId, i, this.m_CharaThumSprList, this.m_CharaResKeyList, delegate
-				{
-					step--;
-				});
-				step++;
-				UtilBattle.LoadCharaCard(this, chara.CardId, i, this.m_CharaCardSprList, this.m_CharaCardResKeyList, delegate
+			}
+		}
+		// A PvP enemy team comes from wave 0 and stays the same for the whole battle, so it is loaded
+		// once here and not in the wave loop. The count check keeps an empty wave list from being
+		// indexed.
+		if (this.m_BattleType == BattleManager.BattleType.PvPBattle && this.m_battleData.GetWaves().Count > 0)
+		{
+			// As on the player side, the loads of one card overlap and the cards go one at a time.
+			for (int k = 0; k < this.m_battleData.GetWaves()[0].EnemyCards.Count; k++)
+			{
+				UnitCardRecord enemyChara = this.m_battleData.Waves[0].EnemyCards[k];
+				if (enemyChara == null)
+				{
+					this.m_PvPEnemyCharaObjList[k] = null;
+					this.m_PvPEnemyCharaThumSprList[k] = null;
+					this.m_PvPEnemyCardStandSprList[k] = null;
+					this.m_PvPEnemyCardSprList[k] = null;
+					this.m_PvPEnemyAtkEffList[k] = null;
+					this.m_PvPEnemyCrtAtkEffList[k] = null;
+					this.m_PvPEnemyCardSkillEffList[k] = null;
+					continue;
+				}
+				step++;
+				this.LoadStoryChara(enemyChara.UnitInfo.GetCharaId(), enemyChara.UnitInfo.CharaName, k, this.m_PvPEnemyCharaObjList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCharaThum(this, enemyChara.CardId, k, this.m_PvPEnemyCharaThumSprList, this.m_EnemyThumResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCharaCard(this, enemyChara.CardId, k, this.m_PvPEnemyCardSprList, this.m_EnemyResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Enemy, enemyChara.CardType.AttackType, true, k, this.m_PvPEnemyAtkEffList, this.m_EnemyResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Enemy, enemyChara.CardType.AttackType, false, k, this.m_PvPEnemyCrtAtkEffList, this.m_EnemyResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadPvPEnemyCardSkillEffect(this, enemyChara.CardType.SkillEffectId, k, this.m_PvPEnemyCardSkillEffList, this.m_EnemyResKeyList, delegate
+				{
+					step--;
+				});
+				step++;
+				UtilBattle.LoadCardStand(this, enemyChara.CardId, k, this.m_PvPEnemyCardStandSprList, this.m_EnemyThumResKeyList, delegate
 				{
 					step--;
 				});
@@ -88,39 +168,10 @@
 				{
 					yield return null;
 				}
-				step++;
-				UtilBattle.LoadCardStand(this, chara.CardId, i, this.m_CardStandSprList, this.m_CharaCardResKeyList, delegate
-				{
-					step--;
-				});
-				while (step > 0)
-				{
-					yield return null;
-				}
-				step++;
-				// Both attack effects and the skill effect start together, each going into its own
-				// array, and one wait covers all three.
-				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Player, chara.CardType.AttackType, false, i, this.m_CharaAtkEffList, this.m_CharaCardResKeyList, delegate
-				{
-					step--;
-				});
-				step++;
-				UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Player, chara.CardType.AttackType, false, i, this.m_CharaCrtAtkEffList, this.m_CharaCardResKeyList, delegate
-				{
-					step--;
-				});
-				step++;
-				UtilBattle.LoadCardSkillEffect(this, chara.CardType.SkillEffectId, i, this.m_CharaCardSkillEffList, this.m_CharaResKeyList, delegate
-				{
-					step--;
-				});
-				while (step > 0)
-				{
-					yield return null;
-				}
 			}
 		}
-		// Each wave loads its background and waits for it before loading that wave's enemy assets.
+		// Each wave starts its background and its enemy or boss assets together, then waits once for
+		// all of them before the next wave begins.
 		for (int j = 0; j < this.m_battleData.GetWaves().Count; j++)
 		{
 			step++;
@@ -128,19 +179,14 @@
 			{
 				step--;
 			});
-			while (step > 0)
-			{
-				yield return null;
-			}
 			if (this.m_BattleType == BattleManager.BattleType.StageBattle)
 			{
 				List<ResponsePayload> enemyList = this.m_battleData.GetWaves()[j].EnemyDataList;
 				Sprite[] enemySprs = new Sprite[enemyList.Count];
 				Sprite[] enemyThumSprs = new Sprite[enemyList.Count];
 				GameObject[] enemyAtkEffs = new GameObject[enemyList.Count];
-				// The wait sits inside this loop, so enemies load one slot at a time. A null slot
-				// starts nothing, so its wait passes at once, and its attack-effect entry keeps
-				// the default null.
+				// Every slot starts without waiting for the one before it. A null slot starts
+				// nothing, and its attack-effect entry keeps the default null.
 				for (int k = 0; k < enemyList.Count; k++)
 				{
 					if (enemyList[k] == null)
@@ -166,75 +212,12 @@
 							step--;
 						});
 					}
-					while (step > 0)
-					{
-						yield return null;
-					}
-				}
-				// The arrays are added only after every slot has finished, keeping the list index
-				// equal to the wave index.
+				}
+				// One array per wave keeps the list index equal to the wave index. The callbacks
+				// fill the slots before the wait at the end of the wave releases.
 				this.m_EnemySprList.Add(enemySprs);
 				this.m_EnemyThumSprList.Add(enemyThumSprs);
 				this.m_EnemyAtkEffList.Add(enemyAtkEffs);
-			}
-			else if (this.m_BattleType == BattleManager.BattleType.PvPBattle)
-			{
-				// Enemies are always read from wave 0 but this block runs once per wave, so the
-				// same enemy set is loaded again for every wave.
-				for (int k = 0; k < this.m_battleData.GetWaves()[0].EnemyCards.Count; k++)
-				{
-					UnitCardRecord enemyChara = this.m_battleData.Waves[0].EnemyCards[k];
-					if (enemyChara == null)
-					{
-						this.m_PvPEnemyCharaObjList[k] = null;
-						this.m_PvPEnemyCharaThumSprList[k] = null;
-						this.m_PvPEnemyCardStandSprList[k] = null;
-						this.m_PvPEnemyCardSprList[k] = null;
-						this.m_PvPEnemyAtkEffList[k] = null;
-						this.m_PvPEnemyCrtAtkEffList[k] = null;
-						this.m_PvPEnemyCardSkillEffList[k] = null;
-						continue;
-					}
-					step++;
-					this.LoadStoryChara(enemyChara.UnitInfo.GetCharaId(), enemyChara.UnitInfo.CharaName, k, this.m_PvPEnemyCharaObjList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadCharaThum(this, enemyChara.CardId, k, this.m_PvPEnemyCharaThumSprList, this.m_EnemyThumResKeyList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadCharaCard(this, enemyChara.CardId, k, this.m_PvPEnemyCardSprList, this.m_EnemyResKeyList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Enemy, enemyChara.CardType.AttackType, true, k, this.m_PvPEnemyAtkEffList, this.m_EnemyResKeyList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadAttackEffect(this, BattleConfig.CharaOwner.Enemy, enemyChara.CardType.AttackType, false, k, this.m_PvPEnemyCrtAtkEffList, this.m_EnemyResKeyList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadPvPEnemyCardSkillEffect(this, enemyChara.CardType.SkillEffectId, k, this.m_PvPEnemyCardSkillEffList, this.m_EnemyResKeyList, delegate
-					{
-						step--;
-					});
-					step++;
-					UtilBattle.LoadCardStand(this, enemyChara.CardId, k, this.m_PvPEnemyCardStandSprList, this.m_EnemyThumResKeyList, delegate
-					{
-						step--;
-					});
-					while (step > 0)
-					{
-						yield return null;
-					}
-				}
 			}
 			else if (this.m_BattleType == BattleManager.BattleType.CoopBattle)
 			{
@@ -274,12 +257,12 @@
 				this.m_EnemyThumSprList.Add(bossThumSprs);
 				this.m_EnemyAtkEffList.Add(bossAtkEffs);
 			}
-		}
-		// Collects loads still pending from the coop branch. After the other branches step is
-		// already zero here.
-		while (step > 0)
-		{
-			yield return null;
+			// Covers the background and everything the branches above started, so step is back at
+			// zero when the wave ends and nothing is pending after the loop.
+			while (step > 0)
+			{
+				yield return null;
+			}
 		}
 		this.m_Coroutine = null;
 		// m_Coroutine is cleared before the mode switch, so the finished load no longer appears as
